Adding a tile to the home page under a region id the page does not know appears to succeed, but the tile never shows and nothing says why. Such an add should fail with an argument error naming the tile, its position, the bad region and the regions that are valid. Looking up a tile in an unknown region should still return null, and removing one should still do nothing, but both should leave a log line explaining the bad region. Removing a tile that is absent from a valid region should also be logged, saying whether it sits in the other region.

The root of the problem is the last case of GetRegionPanel. Guid.Empty gives the control center list and the recommendations id gives the recommendations list, but any other id gets a brand new ObservableCollection. The comment there admits what follows: tiles added under an unknown region are held nowhere else, and finds there return null. A wrong id is therefore treated as a valid but empty region, and no caller can tell the two apart.

AddTileToHomePage suffers most. It logs its own name, defaults a null region to Guid.Empty, asks for the panel and carries on with whatever it gets. With an unknown id, the tile goes into a collection that is discarded when the method returns. The caller sees a normal return, and the only trace is a log line identical to that of a successful add.

Take a tile titled "Support", position 3, region 11111111-1111-1111-1111-111111111111. Today neither comparison matches, a fresh list comes back, and the tile vanishes with it. With the new behaviour GetRegionPanel returns null and the add throws an ArgumentException for the region parameter. Its message starts "Cannot add tile 'Support' at position 3: region 11111111-1111-1111-1111-111111111111 is not shown on the home page" and goes on to give the two ids that work.

I want the add to throw rather than merely log. The caller asked for something that cannot happen, and the mistake is a wrong argument that can be corrected where the call is made. Falling back to the control center would keep the tile visible, but it would put it somewhere nobody asked for and hide the same mistake. Storing lists for unknown ids is no better, because nothing in this lookup ties such a list to anything on the page.

The two find methods are different. Returning null is already their way of saying there is no such tile, and code that checks before adding probably relies on it. An unknown region honestly contains no tile, so null remains the right answer and throwing would be needlessly harsh. What is missing is the explanation, so they write a log line stating what was looked up and why the region is not usable, then return null.

An ordinary miss in a valid region stays quiet in both finds. If a title is not in the control center list, that is a normal result and may well be the reason for asking. Logging it would bury the useful lines. Only the unknown region, which can never give a hit, is worth reporting.

RemoveTileFromHomePage has two silent outcomes. An unknown region searches an empty throwaway list, and a valid region that does not hold the tile finds no item and skips the removal. Both leave the page as it was, and I keep that: removing something already gone is a harmless request, and throwing would punish cleanup code. Each outcome now gets its own log line, though, since they call for different corrections.

The second outcome has a likely cause that the signature invites. The region is optional, so a tile added to the recommendations region and removed without naming a region is searched for in the control center. Today FirstOrDefault gives null and the tile stays on the page without a word. With the new lines the log reads "Cannot remove tile 'Support': it is in region" followed by the recommendations id, "not in region 00000000-0000-0000-0000-000000000000." That points straight at the forgotten argument.

I do not go further and remove the tile from the other region. The caller named a region, or accepted the default, and the same tile could have been placed in both on purpose. Widening the search would change what a removal does, whereas reporting where the tile is leaves the decision with the caller. The check of the other region uses the same == comparison on the tile model as the removal itself, so the two cannot disagree about what counts as the same tile.

To tell an unknown region from an empty one, GetRegionPanel returns null for the former. The file already uses nullable annotations, so marking the return type as nullable makes the compiler point out any caller that forgets the case. A separate check for known ids beside the lookup would work too, but it would repeat the two comparisons and could drift from them. The method is private, so the altered return type reaches no other class.

GetTileCount calls the same lookup with the two valid ids and reads Count straight from the results. With a nullable return type that would need null handling for a case that cannot arise from those ids. Reading ControlCenterModels and RecommendationsModels from the view model directly is simpler and gives the same sum, since those are exactly the lists the lookup hands back.

The wording about an unknown region is shared by four methods, so it belongs in one helper that names the rejected id and both accepted ones. Each method puts its own action in front, which keeps the add, find and remove messages distinct. For the log I stay with Info, the call the add and remove methods already make. The add only throws its message and does not log it as well, so one failure is not reported twice. The comment at the top of the file and the one on the last case both describe the throwaway list, so they need to say what happens now.

The null default deserves care. Every public method turns a null region into Guid.Empty before the lookup, so callers that omit the argument still reach the control center list and never the new failure. Inside the lookup a null id would still match neither comparison and fall to the last case, now giving null rather than a list. In the add message the title is read with a null-conditional access, so building the text cannot itself fail on a missing tile and mask the region error.

Tests should pin down the add with an unknown id: an ArgumentException whose ParamName is "region", whose message contains the title, the position and the rejected id, and both lists unchanged. They should check that both finds still return null for that id and write one explanatory line, while a plain miss in a valid region writes none. For removal, one case should cover a tile held only in the other region, which must stay there and be named in the log, and another a tile held in neither. An add and a removal with the region omitted should confirm that the normal path is unaffected.

@@ -2,9 +2,9 @@
  * Backs the home page plugin by supplying the page type and header text, and by letting other code
  * add, find and remove tiles in two regions of the view model. Each tile call turns a null region
  * into Guid.Empty. GetRegionPanel then maps Guid.Empty to the control center list and the
- * recommendations id to the recommendations list. Any other id gets a fresh empty list that
- * nothing stores. The view model starts as the shared singleton, so tiles added here show on the
- * page bound to it.
+ * recommendations id to the recommendations list. Any other id has no list: adding a tile there
+ * throws an ArgumentException, while finding or removing one only logs the unknown region. The
+ * view model starts as the shared singleton, so tiles added here show on the page bound to it.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -63,12 +63,26 @@
 
         public Type PageType => typeof(NgaHomePage);
 
+        /// <summary>
+        /// Adds a tile to a region of the home page, ordered by position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The region is not shown on the home page, so the tile could never appear.
+        /// </exception>
         public void AddTileToHomePage(TileModel tileModel, int position, Guid? region = null)
         {
             _log.Info("AddTileToHomePage");
             // A null region means the control center list.
             region ??= Guid.Empty;
             var regionPanel = GetRegionPanel(region);
+            if (regionPanel is null)
+            {
+                // Nothing would hold the tile, so fail here instead of losing it silently.
+                throw new ArgumentException(
+                    $"Cannot add tile '{tileModel?.TitleText}' at position {position}: {DescribeUnknownRegion(region)}",
+                    nameof(region));
+            }
+
             // Linear scan for the first tile with a larger Position, so the list stays ordered if
             // it already was, and equal positions keep insertion order. Example: for positions
             // 1,3,5 and a new 3 the scan stops at index 2, giving 1,3,3(new),5; an empty list
@@ -87,18 +101,38 @@
             regionPanel.Insert(i, new TilePositionModel(position, tileModel, region));
         }
 
+        /// <summary>
+        /// Finds a tile by its title. An unknown region is logged and gives null.
+        /// </summary>
         public TileModel? FindTileOnHomePage(string titleText, Guid? region = null)
         {
             region ??= Guid.Empty;
+            var regionPanel = GetRegionPanel(region);
+            if (regionPanel is null)
+            {
+                _log.Info($"Cannot find tile '{titleText}': {DescribeUnknownRegion(region)}");
+                return null;
+            }
+
             // Returns the first tile whose title matches exactly, or null when nothing matches.
-            return GetRegionPanel(region).FirstOrDefault(x => x.TileModel?.TitleText == titleText)?.TileModel;
-        }
-
+            return regionPanel.FirstOrDefault(x => x.TileModel?.TitleText == titleText)?.TileModel;
+        }
+
+        /// <summary>
+        /// Finds a tile by its position. An unknown region is logged and gives null.
+        /// </summary>
         public TileModel? FindTileOnHomePageAtPosition(int position, Guid? region = null)
         {
             region ??= Guid.Empty;
+            var regionPanel = GetRegionPanel(region);
+            if (regionPanel is null)
+            {
+                _log.Info($"Cannot find a tile at position {position}: {DescribeUnknownRegion(region)}");
+                return null;
+            }
+
             // Several tiles may share one position; only the first in list order is returned.
-            foreach (var tilePositionModel in GetRegionPanel(region))
+            foreach (var tilePositionModel in regionPanel)
             {
                 if (tilePositionModel.Position == position)
                 {
@@ -109,18 +143,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes a tile from a region. An unknown region or an absent tile is logged and
+        /// changes nothing.
+        /// </summary>
         public void RemoveTileFromHomePage(TileModel tileModel, Guid? region = null)
         {
             _log.Info("RemoveTileFromHomePage");
             region ??= Guid.Empty;
             var regionPanel = GetRegionPanel(region);
+            if (regionPanel is null)
+            {
+                _log.Info($"Cannot remove tile '{tileModel?.TitleText}': {DescribeUnknownRegion(region)}");
+                return;
+            }
+
             // Compares with == on the tile model and removes only the first match; an absent tile
             // leaves the list unchanged.
             var item = regionPanel.FirstOrDefault(x => x.TileModel == tileModel);
-            if (item is not null)
-            {
-                regionPanel.Remove(item);
-            }
+            if (item is null)
+            {
+                _log.Info($"Cannot remove tile '{tileModel?.TitleText}': {DescribeMissingTile(tileModel, region)}");
+                return;
+            }
+
+            regionPanel.Remove(item);
         }
 
         #endregion Internal Methods
@@ -162,7 +209,10 @@
 
         #region Private Members
 
-        private ObservableCollection<TilePositionModel> GetRegionPanel(Guid? guid)
+        /// <summary>
+        /// Gets the tile list of a region, or null when the home page has no such region.
+        /// </summary>
+        private ObservableCollection<TilePositionModel>? GetRegionPanel(Guid? guid)
         {
             // A null guid makes ?. yield null, which matches neither region, so it falls through
             // to the last case.
@@ -176,15 +226,38 @@
                 return NgaHomePageViewModelInstance.RecommendationsModels;
             }
 
-            // A new list on each call: tiles added under an unknown region are held nowhere else,
-            // and finds there return null.
-            return new ObservableCollection<TilePositionModel>();
+            // Null rather than an empty list, so callers can tell an unknown region from a known
+            // one without tiles.
+            return null;
         }
 
         private int GetTileCount()
         {
             // Counts only the two known regions.
-            return GetRegionPanel(Guid.Empty).Count + GetRegionPanel(Constants.HomePageRecommendationsRegionId).Count;
+            return NgaHomePageViewModelInstance.ControlCenterModels.Count
+                + NgaHomePageViewModelInstance.RecommendationsModels.Count;
+        }
+
+        /// <summary>
+        /// Explains why a region was rejected and which region ids are accepted.
+        /// </summary>
+        private static string DescribeUnknownRegion(Guid? region)
+        {
+            return $"region {region} is not shown on the home page; use {Guid.Empty} for the control center"
+                + $" or {Constants.HomePageRecommendationsRegionId} for the recommendations.";
+        }
+
+        /// <summary>
+        /// Explains where a tile is when the given known region does not hold it.
+        /// </summary>
+        private string DescribeMissingTile(TileModel? tileModel, Guid? region)
+        {
+            // There are only two known regions, so the tile can only be in the other one.
+            var otherRegion = region == Guid.Empty ? Constants.HomePageRecommendationsRegionId : Guid.Empty;
+            var isInOtherRegion = GetRegionPanel(otherRegion)?.Any(x => x.TileModel == tileModel) == true;
+            return isInOtherRegion
+                ? $"it is in region {otherRegion}, not in region {region}."
+                : $"it is neither in region {region} nor in region {otherRegion}.";
         }
 
         #endregion
